An IBAN is usually printed in groups of four and often typed in lowercase, yet looking up, modifying or removing a stored account with "CH93 0076" or "ch930076" fails as an invalid IBAN, even when that account exists. Every caller has to clean the text up first.

Checking for, reading, modifying and removing an account should accept such spacing and lowercase letters in the IBAN passed in. Removal should report the IBANs in their stored form. Anything still not a valid IBAN must be refused as today, and account records being added or saved must still carry the compact uppercase IBAN themselves.

The rule that causes the trouble is IbanPattern, which is ^[A-Z0-9]+$. Its comment says outright that "CH93 0076" and "ch930076" are rejected and that callers must normalize first. GetPath validates every path, including reads and existence checks, and its comment adds that an invalid IBAN throws even from AccountInfoExists. So a user who copies an IBAN from a bank statement gets an error about the IBAN itself rather than an answer about the account.

The strictness is right for names in the store, because the IBAN is the file name, and one account must not end up under two spellings. It is wrong as a demand on someone who only wants to point at an existing account. "CH93 0076" and "CH930076" mean the same account to any reader, and turning the first into the second loses nothing. I therefore want tolerance where an IBAN comes in as a reference, and the present strictness where a path is built.

The obvious shortcut is to do the cleanup inside GetPath, since every path goes through it. I decide against it because adding an account uses GetPath too. The record there is exported as given apart from its credentials, so a spaced IBAN would land under a compact file name while the JSON probably keeps the spaced text. A later read would then hand back an account whose Iban differs from the name it is listed under. Loosening IbanPattern is worse, as it would let several file names stand for one account.

So the conversion lives in a small private helper, ToStoredIban, and the methods that take an IBAN as a plain string call it: AccountInfoExists, GetAccountInfo, ModifyAccountInfo and RemoveAccountsInfos. GetPath keeps receiving a name and keeps judging it. The public signatures stay as they are, which matters because EngineProvider builds this engine with just the store and registers it under IAccountInfoEngine. Callers gain the tolerance without touching their code.

The helper drops ordinary spaces and the no-break space U+00A0, which is common in text copied from formatted documents, and raises a to z to capitals. It goes no further on purpose. Hyphens, dots, tabs and letters outside the basic alphabet are not part of how an IBAN is printed, so guessing at them would turn a typing mistake into a lookup for something else. Limiting the case change to a to z also means that no exotic character can become a valid letter through a casing rule.

Its result is used only if it matches IbanPattern; otherwise the text comes back exactly as it was passed. That keeps refusals unchanged. For "CH93-0076" the hyphen stays, the pattern fails, the helper returns "CH93-0076" and GetPath throws as it does now, with the caller's own spelling in front of it. A string of only spaces collapses to nothing, fails the pattern and also goes on untouched. Null is passed straight through, so whatever validation makes of null today it still makes tomorrow.

Take AccountInfoExists with "ch93 0076" while a file CH930076 is stored. Under the present lines the text reaches GetPath as it stands, does not match the pattern, and the call throws. Under the new lines the helper produces "CH930076", GetPath accepts it, and the store is asked about the file that really exists, so the answer is true. If no such file exists the answer is false, which is what an existence check ought to say. With "CH930076" as input the helper returns an equal string and nothing differs.

Adding needs its own care, because it currently asks AccountInfoExists whether the account is there. Once that method is tolerant, a record with the IBAN "CH93 0076" would be skipped silently if CH930076 is stored, and refused only if it is not. That is an inconsistent outcome for a record that should be refused either way. I have the add loop ask the store directly with GetPath on the record's own IBAN. For every record this gives the same answer or the same refusal as the present check.

Modifying rewrites its iban parameter at the top, so everything after it works with the stored form. The method refuses to change the IBAN, and that refusal now sets the stored form against the IBAN in the new record. ModifyAccountInfo with "CH93 0076" and a record carrying "CH930076" therefore goes through. A record that itself carries "CH93 0076" is still refused, whichever way the first argument is spelled, and this keeps the file name and the record in agreement.

Removal returns the IBANs it actually removed, so there is a choice of which spelling to return. I return the stored form, since that is the name the account was kept under and a caller can match it against other stored IBANs. For compact input this is the very string passed in. Given "CH93 0076" and "CH930076" in one call, the present loop throws on the first. The new one removes the file for the first, finds nothing for the second, and returns a single "CH930076".

One consequence deserves a mention: a caller who relies on the exception to detect a badly formatted IBAN no longer gets it for spaces and lowercase letters in these four methods. That is the very point of the change, and the comments have to say so. The one on IbanPattern tells callers to normalize first, which stops being true for references and stays true for records, so I reword it to draw that line.

Tests should pin the four methods with "CH93 0076", "ch930076" and a no-break space variant against a stored CH930076, and check that removal returns the compact form once. They should also hold the limits: "CH93-0076" and a blank string still throw, adding a record with a spaced IBAN still throws whether or not the compact one is stored, and modifying with a spaced IBAN in the new record is still refused. A last case should confirm that compact uppercase input gives the same results as before in every method.

@@ -22,6 +22,7 @@
 using Quanotra.Payment.Storage.Store;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quanotra.Payment.Engine.Implementation.Account
@@ -32,8 +33,10 @@
     internal class AccountInfoEngine : Engine, IAccountInfoEngine
     {
         /// <summary>
-        /// Accepts only one or more uppercase letters and digits, so "CH93 0076" (space) or
-        /// "ch930076" (lowercase) is rejected and callers must normalize the IBAN first.
+        /// The stored form of an IBAN: only one or more uppercase letters and digits, so
+        /// "CH93 0076" (space) or "ch930076" (lowercase) does not match. An IBAN passed in to refer
+        /// to a stored account is brought into this form by ToStoredIban. The IBAN inside an account
+        /// record is not, so callers must normalize that one first.
         /// </summary>
         private static readonly Regex IbanPattern = new Regex(@"^[A-Z0-9]+$");
 
@@ -64,7 +67,11 @@
             {
                 try
                 {
-                    if (!AccountInfoExists(config, accountInfo.Iban))
+                    // AccountInfoExists would also accept "CH93 0076". The record is exported as
+                    // given apart from its credentials, so its IBAN must already be in stored form;
+                    // asking with GetPath directly refuses any other form, whether or not the
+                    // account is stored.
+                    if (!Store.FileDoesExist(config, GetPath(config, accountInfo.Iban)))
                     {
                         // Null credentials pass through as null; otherwise only the password is
                         // replaced by its encrypted form before export.
@@ -90,10 +97,14 @@
         /// <summary>
         /// Overwrites the whole record but refuses to create one or change the IBAN, since the IBAN
         /// is the file name. Both refusals throw EngineOperationException directly; only
-        /// StoreException is rewrapped.
+        /// StoreException is rewrapped. The iban argument may contain spaces and lowercase letters,
+        /// but the IBAN of the new record must be in stored form, because it is compared with the
+        /// file name.
         /// </summary>
         public void ModifyAccountInfo(IUserConfig config, string iban, IAccountInfo newAccountInfo)
         {
+            iban = ToStoredIban(iban);
+
             try
             {
                 if (!AccountInfoExists(config, iban))
@@ -124,14 +135,17 @@
 
         /// <summary>
         /// IBANs with no stored file are ignored, so the returned list holds just the ones actually
-        /// removed.
+        /// removed. They are returned in stored form, so "ch93 0076" is reported as "CH930076", and
+        /// two spellings of the same IBAN in one call are reported once.
         /// </summary>
         public IEnumerable<string> RemoveAccountsInfos(IUserConfig config, params string[] ibans)
         {
             var deletedIbans = new List<string>();
 
-            foreach (var iban in ibans)
-            {
+            foreach (var requestedIban in ibans)
+            {
+                var iban = ToStoredIban(requestedIban);
+
                 try
                 {
                     if (AccountInfoExists(config, iban))
@@ -179,16 +193,20 @@
 
             // No existence check or exception wrapping happens here, so whatever the store does
             // for a missing file reaches the caller unchanged.
-            var content = Store.GetFileContent(config, GetPath(config, iban)).Content;
+            var content = Store.GetFileContent(config, GetPath(config, ToStoredIban(iban))).Content;
             var storedAccountInfo = accountInfoFactory.CreateFromJson(content.ToUTF8String());
             var credentials = GetDecryptedCredentials(storedAccountInfo.PostFinanceCredentials);
 
             return accountInfoFactory.WithNewCredentials(storedAccountInfo, credentials);
         }
 
+        /// <summary>
+        /// Spaces and lowercase letters in the IBAN are accepted. Text that is no valid IBAN even
+        /// without them throws instead of returning false.
+        /// </summary>
         public bool AccountInfoExists(IUserConfig config, string iban)
         {
-            return Store.FileDoesExist(config, GetPath(config, iban));
+            return Store.FileDoesExist(config, GetPath(config, ToStoredIban(iban)));
         }
 
         #endregion
@@ -226,6 +244,38 @@
             return InterfaceProvider.Provide<IPostFinanceCredentialsFactory>().Create(credentials.EFinanceNumber, credentials.User, decryptedPassword);
         }
 
+        /// <summary>
+        /// Turns an IBAN as printed or typed into the form used as file name: "ch93 0076" becomes
+        /// "CH930076". Text that does not become a valid IBAN this way is returned unchanged, so
+        /// that GetPath refuses it in the caller's own spelling.
+        /// </summary>
+        private static string ToStoredIban(string iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(iban.Length);
+
+            foreach (var character in iban)
+            {
+                // The no-break space is common in IBANs copied from formatted documents.
+                if (character == ' ' || character == '\u00A0')
+                {
+                    continue;
+                }
+
+                // Only a to z are raised, so no other character can turn into a valid letter.
+                var isLowercase = character >= 'a' && character <= 'z';
+                builder.Append(isLowercase ? char.ToUpperInvariant(character) : character);
+            }
+
+            var storedIban = builder.ToString();
+
+            return IbanPattern.IsMatch(storedIban) ? storedIban : iban;
+        }
+
         private string GetPath(IUserConfig config, string element)
         {
             // Validation runs for every path, including reads and existence checks, so an invalid
